Part of the output tab header for signalised sites cannot be translated or reworded. The surrounding labels come from resources, but "Coordinated", "Isolated", "Minimum Cycle Time" and the "Site" prefix on the cycle time option are fixed English, so a translated header comes out in two languages.

Make it possible to supply all four pieces of wording through string resources, including where the control type or option label sits relative to the added word. Where no such resource is supplied, the header must read exactly as it does today.

The signalised header mixes two sources of text. The control type label comes from a resource, either enumTextSignalControlType_1, reportHeaderSignalControlEquisatHCM or reportHeaderSignalControlEquisat, but what follows it is a literal " Coordinated" or " Isolated" glued on with string.Concat. The cycle time option text has the same split: its label and its surrounding format are resources, while "Site " and "Minimum Cycle Time" are written into the code. Someone who translates every resource still gets those English words in the header.

The cause is simply that these words never go through TryFindResource. Concatenation adds a second limit: even if the word itself were looked up, it would always land after the control type, and "Site " would always land before the option label. Plenty of languages want the opposite order, so replacing only the word would solve half the problem.

I therefore want three of the texts to be format strings with one slot, and the fourth to be a plain string. The built-in versions are "{0} Coordinated", "{0} Isolated" and "Site {0}", plus "Minimum Cycle Time" as it stands. The class already fills format resources with string.Format, so a translator meets a familiar shape. A format also avoids storing a word with a leading space in a resource dictionary, where XAML whitespace handling can easily strip it.

The new keys are reportHeaderSignalControlCoordinatedFormat, reportHeaderSignalControlIsolatedFormat, reportHeaderOutputSiteCycleTimeOptionFormat and reportHeaderOutputMinimumCycleTime. No dictionary is likely to define them yet, so a bare lookup would return null, and string.Format throws on a null format. That is why a small private method, getHeaderTextOrDefault, does the lookup and returns the English text when there is no string under the key. Keeping the fallback in code means this class works on its own, and dictionaries can gain the entries whenever someone needs them.

The control type expression needs reshaping as well. Today it repeats the coordinated or isolated choice in each of three branches, giving six Concat calls. If I swapped the literals in place, each new key would appear three times. The two decisions are independent, so I pick the label key first, from Signal_analysis_method and Hcm, then pick the wording from IsEffectiveCoordinated, and combine them once. The same six combinations come out, including an Isolated-method site that is effectively coordinated and so reads as coordinated.

Take a site whose method is not Isolated, with Hcm false and IsEffectiveCoordinated true, and suppose reportHeaderSignalControlEquisat holds "EQUISAT". The present code gives "EQUISAT Coordinated". With no new resource the new code formats "{0} Coordinated" with the same label and gives "EQUISAT Coordinated" again. If a dictionary defines the coordinated format as "Koordiniert: {0}", the result becomes "Koordiniert: EQUISAT", which no resource can produce at present.

For the cycle time option, suppose the stored option is 2 and dialogtextSequenceDataCycleTimeOption_2 holds "Practical Cycle Time". The argument passed to the surrounding format is "Site Practical Cycle Time" now and stays so by default. With a format of "{0} (Knoten)" it becomes "Practical Cycle Time (Knoten)". Both the plain options and the optimum options use this same prefixed label, so I build it once ahead of the switch and hand it to both. An option that reaches the default branch now costs two unused resource lookups, which is harmless because a missing key only gives null.

Missing labels need care. At present a missing control type label gives " Coordinated", because Concat treats null as empty, and a missing option label gives "Site ". string.Format also renders a null argument as an empty string, so both results are preserved. A resource under one of the new keys that is not a string is treated as absent. An empty string is taken as supplied, so an empty format blanks that piece. A format with a bad placeholder throws, which is the same exposure the existing format resources carry.

The header's entry points keep their names and signatures. DetailedOutputTabItem derives from this class and calls getAnalysisMessage, which I leave alone. Whether some other view overrides getCycleTimeOptionStr and writes its own "Site " prefix still has to be checked; if one does, it simply keeps its own text. The comments that describe the fixed words also need rewording, since those words become defaults.

Tests should pin down the default first: with none of the four keys defined, all six control type combinations, the minimum cycle time text and both kinds of prefixed option must match today's strings character for character. Then, with each key defined in the tab's own Resources, the replacement must appear, and a format that puts its slot last must move the label. One case with a missing option label should confirm that "Site " still comes out and that nothing throws.

@@ -4,8 +4,10 @@
  * the main entry point. It combines the site type label, the signal control type, the cycle time,
  * the cycle time option from getCycleTimeOptionStr and a variable-sequence note.
  * getAnalysisMessage separately describes the flow scale, design life or sensitivity result.
- * Display text comes from resources whose keys are built from integer enum values. A missing
- * resource makes TryFindResource return null rather than throwing.
+ * Display text comes from resources, many with keys built from integer enum values. A missing
+ * resource makes TryFindResource return null rather than throwing. The coordinated, isolated,
+ * minimum cycle time and "Site" wording has built-in English text that optional resources can
+ * replace (see getHeaderTextOrDefault).
  */
 namespace AlroVex.SI.UI.Controls
 {
@@ -71,19 +73,18 @@
 
             // This gives six outcomes. The Isolated analysis method uses
             // enumTextSignalControlType_1. Other methods pick the HCM or non-HCM header resource
-            // by Site.Hcm. Each gets " Coordinated" or " Isolated" from IsEffectiveCoordinated, so
-            // an Isolated-method site that is effectively coordinated reads "... Coordinated".
-            string signalControlTypeStr = Site.Signal_analysis_method == AlroVex.SI.Resources.enumSISignalAnalysisMethods.Isolated ?
-                                            (Site.IsEffectiveCoordinated ? 
-                                                    string.Concat(base.TryFindResource("enumTextSignalControlType_1")?.ToString(), " Coordinated") : 
-                                                    string.Concat(base.TryFindResource("enumTextSignalControlType_1")?.ToString(), " Isolated")) :
-                                                (Site.Hcm ? 
-                                                    (Site.IsEffectiveCoordinated ? 
-                                                        string.Concat(base.TryFindResource("reportHeaderSignalControlEquisatHCM")?.ToString(), " Coordinated") : 
-                                                        string.Concat(base.TryFindResource("reportHeaderSignalControlEquisatHCM")?.ToString(), " Isolated")) : 
-                                                    (Site.IsEffectiveCoordinated ? 
-                                                        string.Concat(base.TryFindResource("reportHeaderSignalControlEquisat")?.ToString(), " Coordinated") : 
-                                                        string.Concat(base.TryFindResource("reportHeaderSignalControlEquisat")?.ToString(), " Isolated")));
+            // by Site.Hcm. Each is placed in the coordinated or isolated wording chosen by
+            // IsEffectiveCoordinated, so an Isolated-method site that is effectively coordinated
+            // reads "... Coordinated" in the built-in English.
+            string signalControlTypeKey = Site.Signal_analysis_method == AlroVex.SI.Resources.enumSISignalAnalysisMethods.Isolated ?
+                                            "enumTextSignalControlType_1" :
+                                            (Site.Hcm ? "reportHeaderSignalControlEquisatHCM" : "reportHeaderSignalControlEquisat");
+
+            string signalControlTypeFormat = Site.IsEffectiveCoordinated ?
+                                                getHeaderTextOrDefault("reportHeaderSignalControlCoordinatedFormat", "{0} Coordinated") :
+                                                getHeaderTextOrDefault("reportHeaderSignalControlIsolatedFormat", "{0} Isolated");
+
+            string signalControlTypeStr = string.Format(signalControlTypeFormat, base.TryFindResource(signalControlTypeKey)?.ToString());
 
             // The format resource receives three arguments: the type label, the control type and
             // the cycle time in the user's report number format.
@@ -103,6 +104,16 @@
 
 
         /// <summary>
+        /// Looks up header wording that has built-in English text. The English text is returned
+        /// when no string resource is defined under the key.
+        /// </summary>
+        private string getHeaderTextOrDefault(string resourceKey, string defaultText)
+        {
+            return base.TryFindResource(resourceKey) as string ?? defaultText;
+        }
+
+
+        /// <summary>
         /// The signal-control cycle time option string
         /// </summary>
         protected virtual string getCycleTimeOptionStr()
@@ -115,11 +126,12 @@
             if (Site.Outputset_Mostrecent == null)
                 return string.Empty;
 
-            // Any nonzero minimum flag overrides the stored option and reports "Minimum Cycle
-            // Time" without looking at Cycle_time_option.
+            // Any nonzero minimum flag overrides the stored option and reports the minimum cycle
+            // time wording without looking at Cycle_time_option.
             if (Outputset.CurrentOutputSequence.Cycle_time_minimum_flag != 0)
             {
-                result = string.Format(base.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, "Minimum Cycle Time");
+                result = string.Format(base.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string,
+                                                                    getHeaderTextOrDefault("reportHeaderOutputMinimumCycleTime", "Minimum Cycle Time"));
                 return result;
             }
 
@@ -128,22 +140,25 @@
             // reach the default branch and give an empty string.
             SI.Resources.enumSICycleTimeOptions selectedCycleTimeOption = (SI.Resources.enumSICycleTimeOptions)timingOption;
 
+            // The option label key uses the raw integer, so option 2 reads
+            // "dialogtextSequenceDataCycleTimeOption_2". The label is placed in the site wording,
+            // which is a "Site " prefix in the built-in English.
+            string siteCycleTimeOptionStr = string.Format(getHeaderTextOrDefault("reportHeaderOutputSiteCycleTimeOptionFormat", "Site {0}"),
+                                                            base.TryFindResource("dialogtextSequenceDataCycleTimeOption_" + timingOption)?.ToString());
+
             switch (selectedCycleTimeOption)
             {
                 case SI.Resources.enumSICycleTimeOptions.UserChosen:
                 case SI.Resources.enumSICycleTimeOptions.MinGMRCT:
                 case SI.Resources.enumSICycleTimeOptions.Practical:
-                    // The option label key uses the raw integer, so option 2 reads
-                    // "dialogtextSequenceDataCycleTimeOption_2", prefixed with "Site ".
-                    result = string.Format(base.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, 
-                                                                    "Site " + base.TryFindResource("dialogtextSequenceDataCycleTimeOption_" + timingOption)?.ToString());
+                    result = string.Format(base.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, siteCycleTimeOptionStr);
                     break;
                 case SI.Resources.enumSICycleTimeOptions.SiteOptimum:
                 case SI.Resources.enumSICycleTimeOptions.ApproachOptimum:
                     // Optimum options use a second format argument, the objective label keyed by
                     // the site's performance measure value.
                     result = string.Format(base.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionOptimumStr") as string,
-                                                                    "Site " + base.TryFindResource("dialogtextSequenceDataCycleTimeOption_" + timingOption)?.ToString(),
+                                                                    siteCycleTimeOptionStr,
                                                                               base.TryFindResource("reportOptimumCycleTimeObjective_" + Site.ModelSetting.Performance_measure));
                     break;
                 default:
